When two logs are merged, or a contact is accidentally logged twice, the cleaned output contains the same QSO more than once. The cleaner drops every field POTA does not need, so records that differed only in, say, a comment or signal report come out as identical lines. Today nothing notices this: every record is written and counted. I want the cleaner to tell how many repeated QSOs it found. Callers should be able to ask for the repeats to be left out, keeping the first one, so the upload is not inflated. Existing callers must see no difference.

Today ParseQsoRecordsToPotaMinimumAdiFields reads the temp file, one record per line. It sizes a string array, outputFile, to the number of lines and sets Global.NumberOfQsoInLog to that line count. For each line it keeps only the POTA tokens and fills in missing station, park, operator and state values. It then checks the minimum fields and stores GetSortedQsoRecord's result at outputFile[i]. Every input line therefore produces exactly one output slot. Nothing compares one record with another, so a QSO that appears twice in the input appears twice in the output.

The cleaning step makes this worse. Tokens outside the POTA list are thrown away, and station, operator and park values may be overwritten from the form. Two input records can differ only in an RST or a comment and still clean down to the same sorted string. Take two records with the same call K1AB, date 20240501, time on 1200, band 20M and mode SSB, where one also carries a comment. Under the present lines both produce the same sorted record. The returned array has length 2 and Global.NumberOfQsoInLog is "2".

I want the comparison to work on the cleaned, sorted record, not on the raw input line. That string has a fixed field order, because GetSortedQsoRecord places fields in fixed slots. It is already uppercased, because the first pass uppercases every line. Overwritten values are the same for every record. An exact string comparison of the sorted record is therefore a fair test of "this is the same QSO as far as the upload is concerned". A HashSet<string> of sorted records already produced gives that in constant time per record. HashSet.Add returning false is the duplicate signal.

I considered a looser key built from call, date, band and mode, which is closer to the POTA rule for what counts as a duplicate contact. That would drop contacts that are legitimately separate in the log, for example the same station worked again after moving to a different park, or a record whose time differs. That is a judgement the log owner should make, not the cleaner. The whole-record comparison only removes lines that would upload as exact copies, which is safe.

Removing records changes output for anyone calling today, so it has to be opt-in. I'll add an optional parameter, removeDuplicateQsos, defaulting to false. The call in the main form passes only the temp file name, and so does the test helper. Both keep compiling and get the same array as before, in the same order, with the same length.

Detection itself can always run, because it costs almost nothing and changes no output. I'll expose the number of repeats found by the last parse as a public static property, DuplicateQsoCount, with a private setter. That lets the form warn the user even when the repeats are kept, and tell how many were dropped when they are not. It is reset to 0 at the start of each parse, so a second run does not carry over an earlier count. A parse that throws part way leaves the count at whatever it reached. That matches how Global.NumberOfQsoInLog is already set before the loop and left alone when an exception ends the parse.

To allow skipping, the output can no longer be a fixed-size array indexed by i. Skipped slots would otherwise stay null and end up in the returned array. I'll collect into a List<string> presized to the line count and return ToArray() at the end. The loop bound becomes qsoLines.Length instead of outputFile.Count(), which was the same number but would now start at 0 and grow only as records are added. When the option is off, every record is added in order, so the returned array has exactly the contents it has today.

The duplicate check runs after validEntries.Clear(). Clearing has to happen whether or not the record is kept, or the next record would inherit this one's tokens. The comment about clearing only after a successful record stays true, because a repeat is still a record that passed the minimum-field check. The check is placed only in the success branch, so the exception for missing information is untouched, as are all other messages and the order in which they are raised.

Global.NumberOfQsoInLog is the other thing a user sees. Its comment says the line count is the QSO count, which stays true until repeats are dropped. When the option is on and at least one repeat was dropped, I'll set it after the loop to the number of records actually returned, and amend the comment to say so. With the option off it is never touched after the first assignment, so the displayed count stays the line count, as today.

Under the new lines, the earlier two-record example with the option off still returns two entries and NumberOfQsoInLog stays "2", but DuplicateQsoCount becomes 1. With the option on it returns one entry, the first record's cleaned line. DuplicateQsoCount is 1 and NumberOfQsoInLog becomes "1". A log with two different calls, K1AB and W2XY, on the same band and time yields two entries and a count of 0 either way.

There are a few edge cases. A record repeated three times counts 2 and keeps one. The first occurrence always wins, because the set is filled in input order. Because comparison happens after overwriting, turning on the station call sign overwrite can make records identical that were not before. That is correct for the upload, since the uploaded lines would be identical. An empty temp file gives an empty list and an empty array, as the zero-length array does now.

Tests should pin down a few things. The default call on a log with a repeated contact still returns both records. DuplicateQsoCount reports 1 in that case. With removal on, only the first record remains and NumberOfQsoInLog matches the returned length. Records that differ in any kept field, such as TIME_ON, are not treated as repeats. A second parse of a clean log resets the count to 0.

@@ -12,6 +12,12 @@
     /// </summary>
     public class AdiFileHelper
     {
+        /// <summary>
+        /// Number of repeated QSO records found by the last call to
+        /// ParseQsoRecordsToPotaMinimumAdiFields. Repeats are counted whether or not they are removed.
+        /// </summary>
+        public static int DuplicateQsoCount { get; private set; }
+
         /// <summary>
         /// Reads the input adi file and writes to a temporary file with a single QSO record per line.
         /// </summary>
@@ -84,8 +90,10 @@
         /// Returns a QSO record containing only the minimum required POTA fields.
         /// </summary>
         /// <param name="qsoLogTempFile"></param>
-        /// <returns></returns>
-        public static string[] ParseQsoRecordsToPotaMinimumAdiFields(string qsoLogTempFile)
+        /// <param name="removeDuplicateQsos">When true, a cleaned record identical to an earlier one
+        /// is left out of the result. The first occurrence is kept.</param>
+        /// <returns></returns>
+        public static string[] ParseQsoRecordsToPotaMinimumAdiFields(string qsoLogTempFile, bool removeDuplicateQsos = false)
         {
             string[] minPota = new string[]
                      {Properties.Resources.Field_Call,
@@ -104,12 +112,16 @@
             List<string> validEntries = new List<string>();
 
             string[] qsoLines = File.ReadAllLines(qsoLogTempFile);
-            string[] outputFile = new string[qsoLines.Length];
-
-            // Each temp-file line holds one record, so the line count is the QSO count.
+            List<string> outputFile = new List<string>(qsoLines.Length);
+            // Cleaned records already produced, used to recognise a repeated QSO.
+            HashSet<string> writtenRecords = new HashSet<string>();
+            DuplicateQsoCount = 0;
+
+            // Each temp-file line holds one record, so the line count is the QSO count. When
+            // repeated QSOs are removed, the count is lowered after the loop.
             Global.NumberOfQsoInLog = qsoLines.Length.ToString();
 
-            for (int i = 0; i < outputFile.Count(); i++)
+            for (int i = 0; i < qsoLines.Length; i++)
             {
                 // 1-based so the messages below count records the way a reader would.
                 string adiRecordNumber = Convert.ToString(i + 1);
@@ -251,10 +263,20 @@
 
                 if (IsMinimumPotaFields(checkForMinimumPotaFieldsRecord))
                 {
-                    outputFile[i] = GetSortedQsoRecord(checkForMinimumPotaFieldsRecord);
+                    string sortedRecord = GetSortedQsoRecord(checkForMinimumPotaFieldsRecord);
                     // Cleared only after a successful record, because a failure throws and ends
                     // the parse.
                     validEntries.Clear();
+
+                    // Records are compared after cleaning, so two records that differ only in
+                    // fields POTA does not need count as the same QSO.
+                    if (IsDuplicateQso(writtenRecords, sortedRecord))
+                    {
+                        DuplicateQsoCount++;
+                        if (removeDuplicateQsos) { continue; }
+                    }
+
+                    outputFile.Add(sortedRecord);
                 }
                 else
                 {
@@ -262,7 +284,13 @@
                 }
             }
 
-            return outputFile;
+            if (removeDuplicateQsos && DuplicateQsoCount > 0)
+            {
+                // Report the number of QSOs that are actually written out.
+                Global.NumberOfQsoInLog = outputFile.Count.ToString();
+            }
+
+            return outputFile.ToArray();
         }
 
         /// <summary>
@@ -473,6 +501,19 @@
             int index = adiField.IndexOf('>');
             if (Helper.IsValidParkReference(adiField.Substring(index + 1).Trim().ToUpper())) { return true; }
             return false;
+        }
+
+        /// <summary>
+        /// Remembers the cleaned QSO record and tells whether an identical one was seen before.
+        /// </summary>
+        /// <param name="seenRecords"></param>
+        /// <param name="sortedRecord"></param>
+        /// <returns></returns>
+        private static bool IsDuplicateQso(HashSet<string> seenRecords, string sortedRecord)
+        {
+            // The sorted record has a fixed field order and is already uppercased, so an exact
+            // string comparison is enough to find a repeat.
+            return !seenRecords.Add(sortedRecord);
         }
 
         /// <summary>
